When a frame device closes, code handling Closed cannot tell why. The same argument-less notification follows a deliberate close, a reopen, a link that failed to open, an expected or unexpected end of the connection, and an idle timeout. Code that wants to reconnect only after a lost link has to guess.

The device should let callers read why it last closed, with those causes kept apart, and the answer should already be right while Closed is handled. The first cause should stand until the next open. Existing events, their order and exceptions must stay as they are.

The device has several ways to end up closed, and they all funnel into the same call. OnEndOfConnection receives a flag saying whether the end was unexpected, and the comment there states plainly that the flag is not used; it just calls Close. PublishDeviceTimeout raises TimeoutOccurred and then closes. Open closes the current connection when the device is already open, and closes again when the link will not open, just before throwing the IOException. A subscriber to Closed gets no argument in any of these cases, so the cause is known at the point of the call and lost one step later.

That matters because the right reaction differs. A lost link suggests reconnecting, an expected end or a requested close does not, and a close caused by a reopen should usually be ignored because a new connection is about to follow. Today a subscriber can only piece this together from the order of other events, and for an unexpected end there is nothing at all to piece together.

The obvious alternative is to pass the reason along with Closed. That changes the event's delegate type and breaks every existing subscriber, and probably the device interface as well. A second event beside Closed would avoid that, but then subscribers have to correlate two notifications. A readable property, LastCloseReason, costs existing code nothing and can be consulted exactly where the question arises, inside a Closed handler.

Another route is an overload of Close that takes a reason. Close is virtual, though, and BasicDeviceBase overrides it to run its own cleanup before calling base.Close(). An overload that bypassed the override would skip that cleanup, so every path has to keep calling the parameterless Close. The reason therefore has to be stored on the device before Close is called, not handed through it.

The rule I settle on is that the first recorded cause wins until the next Open. A small private method, RecordCloseReason, writes the property only while it is still None. The specific paths record their cause and then call Close as before; CloseInternal then records Requested, which has no effect if something more precise is already there. Putting that fallback in CloseInternal means Close and Dispose both get it from one place, and no temporary state needs cleaning up if something throws along the way.

Take an unexpected end as the example: OnEndOfConnection(true) on an open device. Under the present lines the device closes and the true is discarded. Under the new ones ConnectionLost is recorded first, Close runs, CloseInternal tries Requested and finds the property already set, and the Closed handler reads ConnectionLost. With false the same path yields ConnectionEnded. A direct Close on an open device finds None and yields Requested.

First-wins also settles re-entrancy. If suspending the link makes it report its own end, OnEndOfConnection runs nested inside a close that has already begun. Because CloseInternal records before it touches the connection, the nested call cannot turn a requested close into a lost link. Likewise, a subscriber that calls Close once more as tidying-up after a timeout does not overwrite TimedOut with Requested.

Open has to clear the reason, otherwise the first cause would stick forever. I reset it to None after the optional close of the earlier connection and before any handler is attached to the new one. Reopening an open device therefore gives Reopened to the Closed notification for the old link. If the new link then refuses to open, the second notification carries OpenFailed, and the IOException with its text is thrown as it is now.

Events can arrive while the link is being opened, since the handlers are attached beforehand. If the link reports an unexpected end during that step and opening then fails, ConnectionLost stays in place and OpenFailed is not recorded over it, which is the more useful answer. If opening nevertheless succeeds, a leftover reason would block the next real one, so I reset to None again at the point where Connection is assigned. That second reset looks redundant at first sight, so it deserves a comment.

The timeout path needs the most thought, because subscriber code runs between detecting the timeout and closing. I record TimedOut before raising TimeoutOccurred, so a handler that calls Close itself still produces TimedOut rather than Requested. A handler that reopens the device instead resets the reason, and the Close after the event then ends the new connection as well. That is how the sequence behaves today and I leave it alone, but I record TimedOut again after the event so that this close is not reported as one somebody asked for. One consequence is that the property can already read TimedOut while TimeoutOccurred is being handled and the device is still open, and its comment should say so.

For naming, I want the enumeration to be unmistakable where other libraries are imported, hence FrameDeviceCloseReason and not a bare CloseReason, which Windows Forms already uses. None comes first so that a new device starts with it without any constructor work. Closing or disposing a device that was never opened gives Requested, which is accurate: that call did happen, and nothing else did.

The property lives on the base class only. Code that holds a device through IFrameDevice has to use the class type to read it; extending the interface would oblige every other implementer to follow, which is a separate decision. The setter is private, so derived devices can read the reason but cannot set it. The comment in OnEndOfConnection about the unused flag becomes false and has to be rewritten along with the code.

Two limits are worth knowing. RecordCloseReason checks and then writes without a lock, so if a link event and a Close call race on different threads, either cause may win; both are true causes, so I accept that. The promise that a Closed handler reads the right value also relies on the publishing helper calling subscribers before it returns, which is probably so but still has to be checked. If it queued them, a quick reopen could reset the reason first.

Tests should use a fake connection and read the property from inside a Closed handler, since that is the moment that counts. They should pin Requested, Reopened, OpenFailed, ConnectionEnded, ConnectionLost and TimedOut, None after a successful Open, and that a second Close leaves ConnectionLost standing. Two timeout cases belong there too, one where the TimeoutOccurred handler calls Close and one where it reopens, both expecting TimedOut at the end. A test through a subclass that overrides Close and calls the base method would guard the reason for storing the cause up front.

@@ -14,6 +14,31 @@
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Frame
 {
+    // Tells why a frame device was last closed; see FrameDeviceBase.LastCloseReason.
+    public enum FrameDeviceCloseReason
+    {
+        // Nothing has closed the device since the last Open, or it has not been used yet.
+        None,
+
+        // Close or Dispose was called on the device.
+        Requested,
+
+        // Open was called on an open device, so the earlier connection was given up.
+        Reopened,
+
+        // The connection passed to Open could not be opened.
+        OpenFailed,
+
+        // The connection reported an expected end.
+        ConnectionEnded,
+
+        // The connection reported an unexpected end.
+        ConnectionLost,
+
+        // The connection became idle.
+        TimedOut
+    }
+
     public abstract class FrameDeviceBase : IFrameDevice, IDisposable
     {
         public virtual event ProtectedEventHandler Opened;
@@ -42,6 +67,15 @@
         {
             get;
             protected set;
+        }
+
+        // Set before Closed is raised, so a Closed handler can read it. The first cause stands
+        // until the next Open, which resets it to None. During TimeoutOccurred it already reads
+        // TimedOut although the device is only closed after that event.
+        public FrameDeviceCloseReason LastCloseReason
+        {
+            get;
+            private set;
         }
 
         public bool IsOpen
@@ -83,8 +117,13 @@
             {
                 // Reopening first closes the current connection, which raises Closed and disposes
                 // the input handler, so the null check below creates a new one.
+                RecordCloseReason(FrameDeviceCloseReason.Reopened);
                 Close();
             }
+
+            // Cleared before the handlers are attached, so whatever ends this attempt is recorded
+            // afresh and not hidden by the reason of an earlier close.
+            LastCloseReason = FrameDeviceCloseReason.None;
 
             // Handlers are attached before the link is opened, so events raised while it opens
             // reach this device; CloseInternal removes the same five.
@@ -107,6 +146,7 @@
             // Connection stays unassigned.
             if (!connection.IsOpen && !connection.Open())
             {
+                RecordCloseReason(FrameDeviceCloseReason.OpenFailed);
                 Close();
                 throw new IOException("Cannot open connection.");
             }
@@ -114,6 +154,10 @@
             // Assigned only after the link is open, so IsOpen and CloseInternal see the connection
             // only once opening succeeded.
             Connection = connection;
+
+            // Events raised while the link was opening may have recorded a reason; left in place
+            // it would hide the cause of the next real close.
+            LastCloseReason = FrameDeviceCloseReason.None;
 
             // Taken once the link is open: a NetworkConnection has its work queue only from then on.
             // WorkQueue stays set after Close; only Dispose clears it.
@@ -151,7 +195,11 @@
 
         protected virtual void OnEndOfConnection(bool unexpected)
         {
-            // Both expected and unexpected ends close the device; the flag is not used here.
+            // Both expected and unexpected ends close the device; the flag only decides which
+            // reason is recorded.
+            RecordCloseReason(unexpected
+                ? FrameDeviceCloseReason.ConnectionLost
+                : FrameDeviceCloseReason.ConnectionEnded);
             Close();
         }
 
@@ -211,7 +259,15 @@
 
         protected void PublishDeviceTimeout()
         {
+            // Recorded before the event, so the timeout stays the reason even when a subscriber
+            // calls Close itself.
+            RecordCloseReason(FrameDeviceCloseReason.TimedOut);
             ProtectedEventHandlerHelper.Publish(TimeoutOccurred);
+
+            // Recorded again because a subscriber that reopens the device resets the reason, and
+            // the Close below then ends the new connection too.
+            RecordCloseReason(FrameDeviceCloseReason.TimedOut);
+
             // Closing right after the event detaches from the connection, so later status changes
             // stop reaching this device until the next Open.
             Close();
@@ -264,8 +320,25 @@
             }
         }
 
+        private void RecordCloseReason(FrameDeviceCloseReason reason)
+        {
+            // The first cause wins until Open resets it: closes that follow from it, or that are
+            // repeated on a closed device, do not replace it.
+            if (LastCloseReason != FrameDeviceCloseReason.None)
+            {
+                return;
+            }
+
+            LastCloseReason = reason;
+        }
+
         private void CloseInternal()
         {
+            // Close and Dispose both come through here. Paths with a more specific cause have
+            // recorded it already. This is done before the connection is suspended, so an end
+            // reported by the suspend itself is not taken for the cause.
+            RecordCloseReason(FrameDeviceCloseReason.Requested);
+
             if (Connection != null)
             {
                 // The connection is suspended rather than closed, then the handlers attached in
